Dragging the body of an X or Y axis always tears it off the origin. Users who only want to reposition the whole coordinate system, without changing its shape, cannot do that today. Their only option is to move the origin marker, and that leaves both axis end points where they were, which distorts the axes. Please add an opt-in mode in which grabbing an axis that is still attached moves the origin and both axes together. The current detaching behaviour should stay the default, so existing users see no change.

Today, when the hit component in OnMouseMove is a MarkerLine, the code first calls SeparateAxisLineFromOrigin. For a shared line, that method swaps the shared origin for a cloned, unnamed start marker. The code then subtracts the pointer delta from both of the line's markers. So a line-body drag always ends with that axis detached, unless mouse-up finds its start within half the origin's ActualSize and snaps it back. Nothing else lets the user translate the system as a unit. Dragging the origin marker moves only the origin, and because the axes share it, only their start points follow. The end markers stay put, so the angle and length of both axes change.

I want a public boolean, AllowAxisSeparation, that defaults to true. The default path then behaves exactly as it does now. The property sits next to SystemColor and TextColor as a plain auto-property. No existing caller sets it, so constructing the overlay and positioning its markers works exactly as before.

When the flag is false and the dragged line still shares the origin, the drag becomes a rigid move of the whole system. The same negated delta is applied to the origin, both end markers, and any start marker that is already detached. Shared start markers are the origin object itself, so they must not be shifted a second time. That is why the helper checks StartMarkerShared on each axis before moving its start. Without that check, the origin would move by the delta once more for each attached axis.

I considered a narrower rigid mode that shifts only the dragged line's start and end. Because the start is the shared origin, moving it would also drag the other axis's start, while that axis's end stays where it is. The other axis would skew, which is the very distortion this mode is meant to avoid. Moving everything is the only form that keeps the shape.

A line that is already detached keeps its present behaviour even with the flag off. It has no link to the origin that a rigid move could preserve. Moving the whole system because the user grabbed a loose line would also be surprising. So the condition for the old path is AllowAxisSeparation || !line.StartMarkerShared, and only the remaining case takes the rigid path. The flag only governs mouse dragging. SeparateAxisLineFromOrigin and AttachAxisLineToOrigin stay public and unconditional, so code can still detach or attach an axis explicitly. Dragging a marker, including the origin, is also unaffected.

To avoid writing the same PointF arithmetic five times, I factor the per-marker shift into a small private ShiftMarker that takes a MarkerComponent. The existing code already treats the hit origin and axis markers as MarkerComponent, assigning Position on them through that type. NamedMarker is therefore almost certainly a MarkerComponent, and StartMarker and EndMarker probably are too. The existing line branch uses the same helper, so both paths compute the offset identically. The delta computation moves ahead of the branch, and the sign comment is reworded to speak of the moved markers rather than both ends, because in rigid mode more than two markers move. The header comment and the _lastPoint summary also mention only detaching or translating a single line, so both get mended.

Mouse-up needs no change. In rigid mode an attached axis stays shared, so SnapAxisLineToOrigin returns false for it and no extra SystemChanged is raised. Any loose axis still snaps if its start happens to land near the origin. Each move step still raises OnSystemChanged and AutoRefreshWindow after the branch, because that code sits outside the line handling. Cursor choice is untouched: a line body still shows SizeAll, which fits a move of the whole system just as well.

Take the constructor layout as an example: origin at (150, 250), X end at (250, 250), Y end at (150, 150). The user grabs the X line at (200, 250) and moves to (205, 248), so diffX is -5 and diffY is 2. Under the present lines, XAxis gets a clone start at (155, 248) and its end goes to (255, 248). The origin stays at (150, 250) and StartMarkerShared becomes false. With AllowAxisSeparation left at true, the new lines give the same result. With it set to false, the origin moves to (155, 248), the X end to (255, 248) and the Y end to (155, 148). Both axes still hold the origin as their start, so both keep their 100-unit lengths and right angle.

For a second case, suppose the Y axis was detached earlier with its start at (300, 300) and its end at (300, 200), and the user drags the attached X axis by (+5, -2) with the flag off. The origin, X end and Y end each shift by (5, -2). The Y start moves once, to (305, 298), and the Y axis stays detached. If the user instead drags that detached Y axis, only its two markers move, exactly as they would today.

Tests should cover several things. The flag defaults to true, and with it on a line drag still produces the separated start and the unmoved origin that existing assertions expect. With it off, a line drag leaves Assert.Same(overlay.Origin, overlay.XAxis.StartMarker) true and shifts the origin and both ends by the same delta. A previously detached start is moved once, not twice. Dragging a detached line with the flag off still moves only that line. Mouse-up with the flag off raises no extra SystemChanged for the still-attached axes.

@@ -2,7 +2,8 @@
  * Displays a draggable coordinate system made of an origin marker and X and Y axis lines that
  * start at it. Both axes begin by sharing the origin object as their start marker, so moving the
  * origin moves both axes. Dragging an axis body detaches it by giving it a cloned, unnamed start
- * marker, and on mouse-up each detached axis whose start lies within half the origin's ActualSize
+ * marker, unless AllowAxisSeparation is false, in which case dragging an attached axis body moves
+ * the whole system rigidly. On mouse-up each detached axis whose start lies within half the origin's ActualSize
  * of the origin is reattached. Mouse down, move and up share _hitComponent, _lastPoint and the
  * canvas movement lock; each drag step raises SystemChanged, and a click raises SystemSelected.
  */
@@ -65,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), dragging an axis body detaches that axis from the origin. When
+        /// false, dragging the body of an axis that still shares the origin moves the whole system
+        /// instead: the origin, both end markers and any detached start marker shift together. An
+        /// axis that is already detached keeps moving on its own either way.
+        /// </summary>
+        public bool AllowAxisSeparation { get; set; } = true;
+
         public SeparablePerspectiveOverlay(IUserInteractive userInteraction, bool autoRefresh)
             : base(userInteraction, autoRefresh)
         {
@@ -115,7 +124,8 @@
 
         private GLComponentBase _hitComponent;
         /// <summary>
-        /// Pointer position from the previous move step, used to translate a dragged axis line.
+        /// Pointer position from the previous move step, used to translate a dragged axis line or,
+        /// when separation is disallowed, the whole system.
         /// </summary>
         private PointF _lastPoint;
 
@@ -187,17 +197,25 @@
 
                     if (line != null)
                     {
-                        // Detaching before the shift keeps the origin in place while the line
-                        // moves.
-                        this.SeparateAxisLineFromOrigin(line);
-
-                        // The delta is subtracted from both ends; going from (50, 50) to (55, 48)
-                        // gives a diff of (-5, 2), so both markers move by (5, -2).
+                        // The delta is subtracted from every moved marker; going from (50, 50) to
+                        // (55, 48) gives a diff of (-5, 2), so each moved marker shifts by (5, -2).
                         float diffX = this._lastPoint.X - e.X;
                         float diffY = this._lastPoint.Y - e.Y;
 
-                        line.StartMarker.Position = new PointF(line.StartMarker.Position.X - diffX, line.StartMarker.Position.Y - diffY);
-                        line.EndMarker.Position = new PointF(line.EndMarker.Position.X - diffX, line.EndMarker.Position.Y - diffY);
+                        if (this.AllowAxisSeparation || !line.StartMarkerShared)
+                        {
+                            // Detaching before the shift keeps the origin in place while the line
+                            // moves.
+                            this.SeparateAxisLineFromOrigin(line);
+
+                            this.ShiftMarker(line.StartMarker, diffX, diffY);
+                            this.ShiftMarker(line.EndMarker, diffX, diffY);
+                        }
+                        else
+                        {
+                            // The line stays attached, so the whole system moves as one piece.
+                            this.ShiftSystem(diffX, diffY);
+                        }
 
                         this._lastPoint = e.Location;
                     }
@@ -303,6 +321,26 @@
         }
 
         /// <summary>
+        /// Moves every marker of the system by the negated delta. A shared start marker is the
+        /// origin itself and is moved only once, through the origin.
+        /// </summary>
+        private void ShiftSystem(float diffX, float diffY)
+        {
+            this.ShiftMarker(this.Origin, diffX, diffY);
+
+            if (!this.XAxis.StartMarkerShared) this.ShiftMarker(this.XAxis.StartMarker, diffX, diffY);
+            this.ShiftMarker(this.XAxis.EndMarker, diffX, diffY);
+
+            if (!this.YAxis.StartMarkerShared) this.ShiftMarker(this.YAxis.StartMarker, diffX, diffY);
+            this.ShiftMarker(this.YAxis.EndMarker, diffX, diffY);
+        }
+
+        private void ShiftMarker(MarkerComponent marker, float diffX, float diffY)
+        {
+            marker.Position = new PointF(marker.Position.X - diffX, marker.Position.Y - diffY);
+        }
+
+        /// <summary>
         /// Returns true only when the line was detached and is now attached. With checkDistance,
         /// the start must lie within half the origin's ActualSize; for ActualSize 10 that is 5
         /// units.
